The house scene has nothing solid at y = 0. The cats are said to stand on the ground, and the loose props start at table height. All of them carry non-kinematic Rigidbodies, so they fall without end as soon as physics runs. They should come to rest on a floor, and each cat should still get its trigger overlaps.

Build places the cats at height 0.15, and the comment says the bottom face of their 0.3 box touches y = 0. Nothing lies at y = 0, though. Each cat gets a plain Rigidbody, which is not kinematic, and its only collider is a trigger box. The candle, turkey, radio, wine bottle and book come from Body, which gives them a non-kinematic Rigidbody at height 1. With gravity and nothing underneath, every one of them drops. The cats have a second problem: a trigger collider never produces a contact, so a cat would pass through a floor even if one existed.

The fix has two parts. Build first creates a floor: a static box 20 by 0.1 by 20 centred at y = -0.05, so its top face is exactly y = 0. That span covers everything the scene places, from x = -3 to 5 and z = -6 to 6. Each cat then gets a solid 0.3 box as well as its existing trigger box of the same size. The solid box rests on the floor, and the trigger keeps feeding CatPlayer.OnTriggerStay. I keep both boxes rather than turning the trigger into a solid box, because turning it would end the trigger callbacks that CatPlayer relies on. I could make the cats kinematic instead, but then they could not be moved by physics or fall onto the doormat trigger at all.

For a cat at (3, 0.15, -4), today its only box is a trigger and it sinks below y = 0 indefinitely. With the change, its solid box spans heights 0 to 0.3 and sits on the floor's top face. A prop such as the book, starting at (1, 1, -2) with a 0.25 box, now falls only until its bottom face reaches y = 0.

The floor sits on the default layer, and the doormat's mask is 1 << CatLayer, so the doormat does not react to the floor. The cat and hand triggers now touch the floor. I still need to check that CatPlayer and HandInteracter probably ignore colliders they have no use for. A test should pin down that a cat stays at y = 0.15 after some physics steps and that entering the doormat still sends Open and then Activate.

@@ -244,6 +244,11 @@
     {
         VRRig oculusRig = Rig("Oculus"), openVRRig = Rig("OpenVR"), noVRRig = Rig("NoVR");
 
+        // The floor is a static 20 by 20 slab 0.1 thick whose top face lies at y = 0, so cats and
+        // loose props that start above it come to rest on it instead of falling without end.
+        GameObject floor = Obj("Floor", 0, -0.05f, 0);
+        Box(floor, 20, 0.1f, 20);
+
         GameObject human = Obj("Human", 0, 0, 0);
         human.AddComponent<Rigidbody>().isKinematic = true;
         GameObject body = Obj("HumanBody", 0, 0, 0, human.transform);
@@ -262,13 +267,16 @@
             .Set("rightHandFollower", Hand("Right", bodyCollider));
 
         var cats = new List<CatPlayer>();
-        // Three cats stand at x = 3, 4 and 5 at height 0.15, where the bottom face of the 0.3 box
-        // touches y = 0. Their trigger boxes feed CatPlayer.OnTriggerStay.
+        // Three cats stand at x = 3, 4 and 5 at height 0.15, where the bottom face of the solid
+        // 0.3 box rests on the floor at y = 0. A trigger box alone passes through other colliders,
+        // so each cat has a solid box for contacts and a trigger box of the same size that feeds
+        // CatPlayer.OnTriggerStay.
         for (int i = 1; i <= 3; i++)
         {
             GameObject cat = Obj("Cat" + i, 2 + i, 0.15f, -4);
             cat.layer = CatLayer;
             cat.AddComponent<Rigidbody>();
+            Box(cat, 0.3f, 0.3f, 0.3f);
             Box(cat, 0.3f, 0.3f, 0.3f, true);
             cats.Add(cat.AddComponent<CatPlayer>());
         }
